The fifteen columns of FIN_CAIXA and the model properties that hold them are written out separately for reading, for inserting and for updating a caixa. Anyone who adds or renames a column has to repeat the work in every statement. Forgetting one causes no error: the value is simply never loaded or never saved. I want the correspondence between columns and properties stated once, with all three operations following it. Nothing should change for callers: same columns, same parameters, same rows, and renaming a caixa through an update must keep working.

The present code spells out the shape of FIN_CAIXA by hand several times. GetSelectString lists fifteen columns, each with an alias. Post lists the same fifteen columns in its insert and then fifteen parameters in a matching order. Put lists thirteen of them again as assignments. That makes four lists in three statements, all describing one fact: which column goes with which property of FinCaixaModel.

The trouble is how these lists fail when they drift apart. Suppose a column is added to the select and the update but not to the insert. Post still runs, the database fills the new column with null or its default, and the value the user typed is lost without any message. If the column is missing from the select instead, the property comes back empty, and since Put and Delete use that same select, the earlier state they give to the change log lacks it too.

The insert has a further weakness of its own. Its column names and its parameters are two separate lists tied together only by position. Swapping two neighbours in one of them, say IMPRESSORA and OPERACIONAL, still gives a valid statement, and the values land in the wrong columns if the types allow it. With fifteen entries on each side, that is hard to spot by eye.

So I want one ordered list of pairs, _colunas, with the column name and the property name side by side, and the three statements derived from it. The select joins the pairs as column and alias, the insert takes names from one half and parameters from the other, and the update joins them as assignments. The insert can no longer be misaligned, because both of its halves walk the same array.

The update is the one statement that does not use every column. EMPRESA and REVENDA appear only in its where clause, while CAIXA is assigned, because a caixa can be renumbered. I record that on the entry itself with a flag, Alteravel, which is true by default and false for those two. Calling the flag something like "key" would be misleading, since CAIXA belongs to the key and must still be written.

A concrete rename shows that this has to hold. Take a model with empresa 1, revenda 2 and caixa 5, with caixaAlterado equal to 3. Today the statement sets CAIXA = :caixa, then DES_CAIXA and the other columns, where EMPRESA = :empresa and REVENDA = :revenda and CAIXA = 3. Under the new lines GetUpdateString yields "update FIN_CAIXA set CAIXA = :caixa, DES_CAIXA = :descricaoCaixa, ..." and Put appends the same condition, again ending in CAIXA = 3. Row 3 becomes row 5 in both cases.

I keep caixaAlterado in the statement text as it is now. The name :caixa is already taken by the new number, and the parameter object is the model itself, which carries only that new number. Giving the old number its own parameter would mean building a different parameter object, which is a separate matter from where the columns are listed.

The insert is just as easy to compare. For any model, the present text names EMPRESA, REVENDA, CAIXA and so on down to DISPOSITIVO, and then :empresa, :revenda, :caixa down to :dispositivo. GetInsertString produces those names and those parameters in that order, only on one line instead of thirty. The model is still handed to DbContext.Execute as the parameter object, so nothing about the binding changes.

I keep the order of the array identical to the order in the statements today. The parameters should bind by name, so order probably does not matter at run time, but keeping it means the generated text differs from the current text only in whitespace. That makes the rewrite easy to verify and leaves no room for a provider that treats position differently.

An alternative would be to derive the list by reflection over FinCaixaModel. It does not fit, because the column names do not follow from the property names: DES_CAIXA is descricaoCaixa, and USAR_CTRL_EXPEDICAO_FCX is usarControleExpedicaoFCX. A table of exceptions would be needed anyway, and any helper property on the model would leak into the SQL. Attributes on the model would carry the mapping, but they would move database detail into a shared DTO.

I also considered nameof for the property half of each pair. It would catch typing mistakes at compile time, but it demands exact casing, whereas name matching in the mapper is more forgiving. I would have to check every property against the model first, so I carry over the strings that the statements already use. They are known to the existing SQL, and switching to nameof remains possible later.

The statements come from small static methods rather than from static string fields. Static fields are initialised in textual order, so a string placed above _colunas would be built from a null array and fail when the class is first used. Methods avoid that trap, and GetSelectString already sets the pattern. Joining fifteen short strings per call costs next to nothing beside a database round trip.

GetSelectString keeps its name and its trailing space, because the text that follows it is appended directly. GetUpdateString ends with a space for the same reason, so the where clause in Put can begin with the keyword. From outside nothing moves: the controller that calls Get, Post, Put and Delete uses the same signatures, and the list and its helper type stay private.

A test should pin down the three texts after collapsing whitespace: fifteen aliased columns in the select, fifteen names matched with fifteen parameters in the insert, and thirteen assignments in the update, with CAIXA among them and EMPRESA and REVENDA absent. Against a database, the useful check is a round trip: insert a caixa with every property filled, read it back, update it from number 3 to number 5 with different values, and confirm that every property survives and that number 3 is gone.

@@ -6,6 +6,8 @@
  * of the form "empresa-revenda-caixa". Put and Delete read the existing row before changing it, so
  * the log can hold the earlier values. The two selection methods configure a SelRegistro with a
  * query and its columns, and run it before returning it.
+ * The columns read and written by the CRUD methods are listed once, in _colunas, and the select,
+ * insert and update texts are built from that list.
  */
 using Dapper;
 using MelveLin.DTO.Exceptions;
@@ -29,29 +31,56 @@
         private readonly FuncoesGerais _funcoesGerais = new FuncoesGerais();
 
         /// <summary>
-        /// Shared by Get, Put and Delete. Each column alias matches a FinCaixaModel property name,
-        /// so the mapper fills every property by name. The string ends with a space, so callers can
-        /// append a where clause directly.
+        /// Pairs a FIN_CAIXA column with the FinCaixaModel property that holds its value. Alteravel
+        /// is false for the columns that an update uses only to find the row.
+        /// </summary>
+        private class ColunaCaixa
+        {
+            public string Nome { get; }
+            public string Propriedade { get; }
+            public bool Alteravel { get; }
+
+            public ColunaCaixa(string nome, string propriedade, bool alteravel = true)
+            {
+                Nome = nome;
+                Propriedade = propriedade;
+                Alteravel = alteravel;
+            }
+        }
+
+        /// <summary>
+        /// Every column handled by the CRUD methods, in the order used in the SQL. CAIXA is part of
+        /// the key but stays alteravel, because Put can give a caixa a new number.
+        /// </summary>
+        private static readonly ColunaCaixa[] _colunas =
+        {
+            new ColunaCaixa("EMPRESA", "empresa", alteravel: false),
+            new ColunaCaixa("REVENDA", "revenda", alteravel: false),
+            new ColunaCaixa("CAIXA", "caixa"),
+            new ColunaCaixa("DES_CAIXA", "descricaoCaixa"),
+            new ColunaCaixa("IMPRESSORA", "impressora"),
+            new ColunaCaixa("OPERACIONAL", "operacional"),
+            new ColunaCaixa("REVENDA_INTEGRACAO", "revendaIntegracao"),
+            new ColunaCaixa("CONTA_INTEGRACAO", "contaIntegracao"),
+            new ColunaCaixa("PASTA_ARQ_CRIPTOGRF_ECF", "pastaArqCriptogrfECF"),
+            new ColunaCaixa("QUESTIONARIO", "questionario"),
+            new ColunaCaixa("ACEITA_SALDONEG", "aceitaSaldoNeg"),
+            new ColunaCaixa("CAIXA_INATIVO", "caixaInativo"),
+            new ColunaCaixa("USAR_CTRL_EXPEDICAO_FCX", "usarControleExpedicaoFCX"),
+            new ColunaCaixa("MOSTRA_DADOS_TRANS_FCX", "mostrarDadosTransFCX"),
+            new ColunaCaixa("DISPOSITIVO", "dispositivo")
+        };
+
+        /// <summary>
+        /// Shared by Get, Put and Delete. Each column of _colunas is aliased to its FinCaixaModel
+        /// property name, so the mapper fills every property by name. The string ends with a space,
+        /// so callers can append a where clause directly.
         /// </summary>
         private static string GetSelectString()
         {
-
-            return @"select EMPRESA as empresa,
-                            REVENDA as revenda,
-                            CAIXA as caixa,
-                            DES_CAIXA as descricaoCaixa,
-                            IMPRESSORA as impressora,
-                            OPERACIONAL as operacional,
-                            REVENDA_INTEGRACAO as revendaIntegracao,
-                            CONTA_INTEGRACAO as contaIntegracao,
-                            PASTA_ARQ_CRIPTOGRF_ECF as pastaArqCriptogrfECF,
-                            QUESTIONARIO as questionario,
-                            ACEITA_SALDONEG as aceitaSaldoNeg,
-                            CAIXA_INATIVO as caixaInativo,
-                            USAR_CTRL_EXPEDICAO_FCX as usarControleExpedicaoFCX,
-                            MOSTRA_DADOS_TRANS_FCX as mostrarDadosTransFCX,
-                            DISPOSITIVO as dispositivo
-                       from FIN_CAIXA ";
+            var colunas = string.Join(", ", _colunas.Select(c => $"{c.Nome} as {c.Propriedade}"));
+
+            return $"select {colunas} from FIN_CAIXA ";
         }
 
 
@@ -67,6 +96,18 @@
             return DbContext.ObterLista<FinCaixaModel>(sql, new { Empresa = empresa, Revenda = revenda });
         }
 
+        /// <summary>
+        /// Inserts every column of _colunas. Names and parameters come from the same list, so they
+        /// are always in the same order.
+        /// </summary>
+        private static string GetInsertString()
+        {
+            var nomes = string.Join(", ", _colunas.Select(c => c.Nome));
+            var parametros = string.Join(", ", _colunas.Select(c => $":{c.Propriedade}"));
+
+            return $"insert into FIN_CAIXA ({nomes}) values ({parametros})";
+        }
+
         public void Post(FinCaixaModel caixa)
         {
             // When no inactive flag is given, it defaults to 'N', so the insert never sends a null
@@ -75,36 +116,7 @@
 
             // Every parameter name matches a model property, so the model itself is passed as the
             // parameter object.
-            var sql = @"insert into FIN_CAIXA (EMPRESA,
-                                                  REVENDA,
-                                                  CAIXA,
-                                                  DES_CAIXA,
-                                                  IMPRESSORA,
-                                                  OPERACIONAL,
-                                                  REVENDA_INTEGRACAO,
-                                                  CONTA_INTEGRACAO,
-                                                  PASTA_ARQ_CRIPTOGRF_ECF,
-                                                  QUESTIONARIO,
-                                                  ACEITA_SALDONEG,
-                                                  CAIXA_INATIVO,
-                                                  USAR_CTRL_EXPEDICAO_FCX,
-                                                  MOSTRA_DADOS_TRANS_FCX,
-                                                  DISPOSITIVO)
-                                          values (:empresa,
-                                                  :revenda,
-                                                  :caixa,
-                                                  :descricaoCaixa,
-                                                  :impressora,
-                                                  :operacional,
-                                                  :revendaIntegracao,
-                                                  :contaIntegracao,
-                                                  :pastaArqCriptogrfECF,
-                                                  :questionario,
-                                                  :aceitaSaldoNeg,
-                                                  :caixaInativo,
-                                                  :usarControleExpedicaoFCX,
-                                                  :mostrarDadosTransFCX,
-                                                  :dispositivo)";
+            var sql = GetInsertString();
 
             DbContext.Execute(sql, caixa);
             // The log runs after the insert. The new model is given as both the before and after
@@ -112,6 +124,19 @@
             _funcoesGerais.GravaLogAlteracao(caixa.empresa, caixa.revenda, "I", "FIN_CAIXA", $"{caixa.empresa}-{caixa.revenda}-{caixa.caixa}", caixa, caixa, null);
 
         }
+
+        /// <summary>
+        /// Sets every alteravel column of _colunas. The string ends with a space and has no where
+        /// clause, which the caller must append.
+        /// </summary>
+        private static string GetUpdateString()
+        {
+            var atribuicoes = string.Join(", ", _colunas.Where(c => c.Alteravel)
+                                                        .Select(c => $"{c.Nome} = :{c.Propriedade}"));
+
+            return $"update FIN_CAIXA set {atribuicoes} ";
+        }
+
         /// <summary>
         /// caixaAlterado is the number the row has now, and caixa.caixa is the number it should
         /// get, so the key itself can change. For example, renaming caixa 3 to 5 passes caixa.caixa
@@ -129,23 +154,8 @@
             // The WHERE clause finds the row by its old number, taken from caixaAlterado, while
             // SET CAIXA writes the new bound :caixa. In the rename example, the row with caixa 3
             // becomes caixa 5.
-            var sql = $@"update FIN_CAIXA
-                               set CAIXA = :caixa,
-                                   DES_CAIXA = :descricaoCaixa,
-                                   IMPRESSORA = :impressora,
-                                   OPERACIONAL = :operacional,
-                                   REVENDA_INTEGRACAO = :revendaIntegracao,
-                                   CONTA_INTEGRACAO = :contaIntegracao,
-                                   PASTA_ARQ_CRIPTOGRF_ECF = :pastaArqCriptogrfECF,
-                                   QUESTIONARIO = :questionario,
-                                   ACEITA_SALDONEG = :aceitaSaldoNeg,
-                                   CAIXA_INATIVO = :caixaInativo,
-                                   USAR_CTRL_EXPEDICAO_FCX = :usarControleExpedicaoFCX,
-                                   MOSTRA_DADOS_TRANS_FCX = :mostrarDadosTransFCX,
-                                   DISPOSITIVO = :dispositivo
-                             where EMPRESA = :empresa
-                               and REVENDA = :revenda
-                               and CAIXA = {caixaAlterado}";
+            var sql = GetUpdateString() +
+                $"where EMPRESA = :empresa and REVENDA = :revenda and CAIXA = {caixaAlterado}";
 
             DbContext.Execute(sql, caixa);
             // The log key is built from the new caixa number, and the row read before the update
